Exporting to PDF trusts the sheet size from the print profile without checking it. A zero, negative or undefined width or height fails deep inside WPF bitmap creation with a message that says nothing about paper. A sheet that is very small or very large still produces a PDF whose page size readers refuse or clamp. A huge sheet also overflows the pixel buffer. The export should reject sheet sizes it cannot turn into a valid page before any rendering starts. The error should name the side and its size in millimetres so the profile can be fixed.

Right now `Exportar` builds the sheet geometry with `GeometriaHoja.DesdePerfil(perfil)` and takes `hoja.PapelAnchoMm` and `hoja.PapelAltoMm` as given. From them it computes points at 72 per inch and pixels at 300 dpi. The pixel sizes go to `RenderTargetBitmap` and to `new byte[anchoPx * altoPx]` in `Rasterizar`. The point sizes go unchanged into the page's MediaBox and the `cm` matrix. Nothing checks that these numbers make sense, either for the bitmap or for a PDF page.

Here is what that gives for a few profiles. If the width is 0 mm, then `anchoPt` is 0 and `anchoPx` is 0. `RenderTargetBitmap` then throws an argument exception about pixel width, and the message does not mention the paper. If the width is NaN, `(int)Math.Round(NaN)` has no meaningful value, so the failure is just as obscure. A width of 0.2 mm does not fail at all. It gives 2 px and a MediaBox about 0.567 units wide, and the file is written. A 6000 mm sheet gives about 17007.9 pt, which is over the 14400-unit side that PDF 1.4 readers accept, yet the file is still written.

There is a second issue at the large end. A 5000 × 5000 mm sheet gives about 14173 pt per side, which is legal. But it also gives 59055 px per side. `anchoPx * altoPx` is 3,487,493,025, which does not fit in an int. The multiplication wraps to a negative number, and the byte array allocation fails with an overflow exception that is no easier to understand.

My plan is to check the sheet early in `Exportar`, before any rendering. This matches how the empty-selection check already stops the export before any file is created. Each side in millimetres must convert to a point size between 3 and 14400 units. That is the page range PDF 1.4 readers work with. The NaN case needs its own test, because every comparison with NaN is false. Infinities are caught by the ordinary bounds. The 3-point lower bound also guarantees at least one pixel, since 3 pt is about 1.058 mm, which is about 12.5 px at 300 dpi. So there is no need for a separate "zero pixels" rule. After the pixel sizes are computed, I multiply them as `long` and compare the result with `Array.MaxLength`. This catches the remaining case where the sheet is a legal PDF page but the gray buffer cannot be allocated.

I could fix each symptom where it appears instead. For example, I could guard the multiplication inside `Rasterizar`, or clamp the MediaBox in `EscritorPdf.Guardar`. But clamping would quietly produce a page that does not match the profile. A guard inside `Rasterizar` would only trigger once the first page is being rendered. A check up front reports everything in terms of the profile, and no work is wasted.

I keep `InvalidOperationException` because it is the type `Exportar` already throws for "nothing to export". The main window calls `Exportar` with the profile from its view model and probably handles export failures the same way for both cases. The messages are in Spanish like the existing one. They name the side ("ancho" or "alto") and show the size in millimetres, together with the accepted range converted to millimetres (1.058 to 5080 mm). They are formatted with the invariant culture, just as `N` formats numbers. I put the limits in private constants next to `PuntosPorPulgada` so that the range in the check and the range in the message cannot drift apart.

Profiles that work today, such as a 216 mm sheet, are not affected. That size gives about 612.28 pt and 2551 px, well inside every bound. The output and the return value stay the same. The order of checks also stays the same: an empty selection is still reported before a bad sheet size.

Tests should cover several cases. Zero, negative, NaN and infinite sizes on either side must throw before any rendering or file creation. 1 mm must be rejected and 1.1 mm accepted, which exercises the 3-point lower bound. 5080 mm must be accepted on one side and 5081 mm rejected. A 5000 × 5000 mm sheet must be rejected by the pixel-count check even though each side on its own is valid. Finally, a normal 216 × 330 mm export must still return the page count and write the same file as before.

@@ -31,6 +31,11 @@
     /// <summary>Resolución de exportación.</summary>
     public const int PuntosPorPulgada = 300;
 
+    // PDF 1.4 readers accept page sides between 3 and 14400 units (1/72 inch); outside that
+    // range the MediaBox is refused or clamped, so such sheets are rejected before rendering.
+    private const double LadoMinimoPt = 3.0;
+    private const double LadoMaximoPt = 14400.0;
+
     /// <param name="seleccion">Índices 1-based de páginas a exportar; <c>null</c> = todas.</param>
     public int Exportar(IReadOnlyList<PaginaProtocolo> paginas, PerfilImpresion perfil,
         FuenteSpec fuente, string ruta, string titulo, IReadOnlyCollection<int>? seleccion = null)
@@ -53,12 +58,21 @@
             AplicarCalibracion = false,
             Relleno = perfil.Relleno
         };
+        // The sheet is validated before any rendering too, so an unusable size creates no file.
+        ValidarLado(hoja.PapelAnchoMm, "ancho");
+        ValidarLado(hoja.PapelAltoMm, "alto");
+
         // Page size is given in points at 72 per inch and in pixels at 300 dpi: a 216 mm sheet
         // gives about 612.28 pt and 2551 px (2551.18 rounded).
         double anchoPt = hoja.PapelAnchoMm * 72.0 / 25.4;
         double altoPt = hoja.PapelAltoMm * 72.0 / 25.4;
         int anchoPx = (int)Math.Round(hoja.PapelAnchoMm / 25.4 * PuntosPorPulgada);
         int altoPx = (int)Math.Round(hoja.PapelAltoMm / 25.4 * PuntosPorPulgada);
+        // Each side may be valid and still give a gray buffer too large for one array.
+        if ((long)anchoPx * altoPx > Array.MaxLength)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "El papel de {0} x {1} mm es demasiado grande para exportarlo a {2} ppp.",
+                hoja.PapelAnchoMm, hoja.PapelAltoMm, PuntosPorPulgada));
 
         var doc = new EscritorPdf(titulo);
         foreach (var pagina in salida)
@@ -71,6 +85,19 @@
         // Returns how many pages were written, which can be fewer than the input when a selection
         // is given.
         return salida.Count;
+    }
+
+    /// <summary>
+    /// Rejects a paper side that is not a number or whose size in points falls outside the range a
+    /// PDF page accepts. The lower bound (about 1.058 mm) also guarantees at least one pixel.
+    /// </summary>
+    private static void ValidarLado(double mm, string lado)
+    {
+        double pt = mm * 72.0 / 25.4;
+        if (double.IsNaN(pt) || pt < LadoMinimoPt || pt > LadoMaximoPt)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "El {0} del papel ({1} mm) está fuera del rango exportable ({2:0.###} a {3:0.###} mm).",
+                lado, mm, LadoMinimoPt * 25.4 / 72.0, LadoMaximoPt * 25.4 / 72.0));
     }
 
     /// <summary>
